When a 225.6 message is built from the decoded-outputs hashtable, an output absent from the table silently leaves its field null. Nobody can tell which descriptive names were not there, so a renamed or dropped output goes unnoticed. The resulting message should say which expected names were not found. Field values, and building from an incomplete table, must keep working as today.

ReadValue looks a descriptive name up in the hashtable and copies decodeValue into the ref argument only when ContainsKey is true. When the key is absent it does nothing at all, and the field keeps its null. The name that failed to match is known at exactly that moment and then forgotten. That matters because the match is on full text such as "TTFF since all aiding received", so a small change of wording in the decoder's output names is enough to lose a value. ResetData passes TTFFAided to Convert.ToDouble, which turns a null string into 0, so a lost output can probably end up looking like a real zero.

I want the message itself to carry the names that were not found. Working them out later from null fields is tempting, but it would need a second table pairing each field with its name, and it would confuse two cases: a key that is absent, and a key that is present with a null decodeValue. Only ReadValue can separate them, so the recording belongs in an else branch there. Throwing on an absent key is no option either, since a partly filled message is accepted today and has to remain so.

The message therefore gets a public list, MissingNames, beside its public string fields, and ReadValue takes that list as an extra argument. ReadValue is private, so its signature can change freely as long as all eight calls follow. I make the list readonly and create it with the object, so it is never null, including for ResetData code that constructs a message directly and fills the fields by hand. In that case, and for a message read from a GPS line, it is simply empty, and the comment on it should say so. A typed list of strings suits it better than an ArrayList and needs System.Collections.Generic.

Take a table holding every expected name except "Time Uncertainty". Under the present lines TimeUncer is null and nothing else marks the gap. Under the new ones TimeUncer is still null and MissingNames holds the single entry "Time Uncertainty". With an empty table all eight fields are null both before and after, but MissingNames then has eight entries, starting with "TTFF since reset" and ending with "Reserved1", in the order the names are looked up.

A test should pin down both of those tables, plus a complete one that gives an empty list. It should also cover an entry that exists but whose decodeValue is null: the field is null, yet the name must not be listed, because the key was there. An entry of the wrong type still fails at the cast with InvalidCastException, as that line does not change. The comments on the hashtable path describe only the null field, so they need to mention the recorded name too.

@@ -2,10 +2,11 @@
  * Collects the eight text fields of message 225.6 from one of two sources: a hashtable of decoded
  * outputs keyed by descriptive names, or a comma-separated GPS line read at fixed column
  * positions. Both paths keep the values as raw strings and leave conversion to the caller. From
- * the hashtable, a missing key leaves its field null.
+ * the hashtable, a missing key leaves its field null and its name is kept in MissingNames.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace SolraRel.Data
 {
     public class InputDataMessage225_6
@@ -20,27 +21,38 @@
         public string Reserved1;
 
         /// <summary>
-        /// A missing key leaves value unchanged, so the field stays null. An entry that is not an
-        /// OutputMsg makes the cast throw InvalidCastException.
+        /// Names of the outputs that CreateFromHashtable did not find, in the order it looks them
+        /// up. Empty for a message that was made in any other way.
         /// </summary>
-        private static void ReadValue(Hashtable msgH, string name, ref string value)
+        public readonly List<string> MissingNames = new List<string>();
+
+        /// <summary>
+        /// A missing key leaves value unchanged, so the field stays null, and adds name to
+        /// missingNames. An entry that is not an OutputMsg makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static void ReadValue(Hashtable msgH, string name, List<string> missingNames, ref string value)
         {
             if (msgH.ContainsKey(name))
             {
                 value = (((MessageHandling.OutputMsg)msgH[name]).decodeValue);
             }
+            else
+            {
+                missingNames.Add(name);
+            }
         }
         public static InputDataMessage225_6 CreateFromHashtable(Hashtable msgH)
         {
             InputDataMessage225_6 toReturn = new InputDataMessage225_6();
-            InputDataMessage225_6.ReadValue(msgH, "TTFF since reset", ref toReturn.TTFFReset);
-            InputDataMessage225_6.ReadValue(msgH, "TTFF since all aiding received", ref toReturn.TTFFAided);
-            InputDataMessage225_6.ReadValue(msgH, "TTFF first nav since reset", ref toReturn.TTFFFirstNav);
-            InputDataMessage225_6.ReadValue(msgH, "Frequency Aiding Error", ref toReturn.FreqErr);
-            InputDataMessage225_6.ReadValue(msgH, "Frequency Uncertainty", ref toReturn.FreqUncer);
-            InputDataMessage225_6.ReadValue(msgH, "Time Aiding Error", ref toReturn.TimeErr);
-            InputDataMessage225_6.ReadValue(msgH, "Time Uncertainty", ref toReturn.TimeUncer);
-            InputDataMessage225_6.ReadValue(msgH, "Reserved1", ref toReturn.Reserved1);
+            InputDataMessage225_6.ReadValue(msgH, "TTFF since reset", toReturn.MissingNames, ref toReturn.TTFFReset);
+            InputDataMessage225_6.ReadValue(msgH, "TTFF since all aiding received", toReturn.MissingNames, ref toReturn.TTFFAided);
+            InputDataMessage225_6.ReadValue(msgH, "TTFF first nav since reset", toReturn.MissingNames, ref toReturn.TTFFFirstNav);
+            InputDataMessage225_6.ReadValue(msgH, "Frequency Aiding Error", toReturn.MissingNames, ref toReturn.FreqErr);
+            InputDataMessage225_6.ReadValue(msgH, "Frequency Uncertainty", toReturn.MissingNames, ref toReturn.FreqUncer);
+            InputDataMessage225_6.ReadValue(msgH, "Time Aiding Error", toReturn.MissingNames, ref toReturn.TimeErr);
+            InputDataMessage225_6.ReadValue(msgH, "Time Uncertainty", toReturn.MissingNames, ref toReturn.TimeUncer);
+            InputDataMessage225_6.ReadValue(msgH, "Reserved1", toReturn.MissingNames, ref toReturn.Reserved1);
             return toReturn;
         }
         /// <summary>
